Finiquitos can't be produced through the service. The listings and the remesa already take an incluirFiniquito flag. The contract can calculate and retrieve nominas and pagas extra, both for a whole company and for one employee, but it has no way to calculate a finiquito, retrieve its document, or preview one before an employee leaves.

We want finiquito calculation and retrieval that work the way nominas already do:
- a single month or a date range;
- a whole company or one employee;
- a preview for a planned leaving date that stores nothing.

The comments that describe the calculation families should be updated to cover this.

The contract groups its calculations into families that all look the same. CalculateNominasDelMes and CalculateNominas cover a company for one month or for a range. CalculateNominaByCodigoTrabajadorDelMes and CalculateNominaByCodigoTrabajador narrow that to one employee. The paga extra family repeats the shape and adds numDiasAntesCobro. Every Calculate operation returns a list of DocumentoDto. Under the PDF headings, the Get operations repeat the month and range split so that stored documents can be fetched again.

The settlement paid when an employee leaves, the finiquito, is part of the same payroll cycle, and the contract already assumes it exists. GetListadoResumenNomina, GetListadoDetalleNomina, GetListadoGastosDepartamentos, GetListadoCuadroConceptosSalariales and GetFicheroRemesa all take an incluirFiniquito flag. Yet nothing in the interface calculates a finiquito or returns one.

A client that needs a finiquito today has no way to get one through this service. For example, an employee "T6-03" of company "E001" whose ficha ends in March can have the March nomina calculated with CalculateNominaByCodigoTrabajadorDelMes("E001", "T6-03", march). No call yields the settlement document. So passing incluirFiniquito = true to the listings or the remesa probably finds nothing this contract could have produced. The flag points at a capability the contract does not expose.

The fix that fits the file is a finiquito family built on the nomina family. It has CalculateFiniquitosDelMes and CalculateFiniquitos for a company, and CalculateFiniquitoByCodigoTrabajadorDelMes and CalculateFiniquitoByCodigoTrabajador for one employee. Matching Get operations sit under the PDF headings. I keep the argument order the file uses for nominas: company code, then employee code where it applies, then periodo or periodoIni and periodoFin.

All four calculations return IList<DocumentoDto>. That keeps true the comment on CalculateNominas that every Calculate operation returns a list. The list also fits this case: a range can contain several bajas, and one employee can have more than one ficha ending inside it.

I considered two other shapes. The first keys the per-employee calculation on a numeroFicha, since most employee operations end with int? numeroFicha. But the calculations in this file never take a ficha number; they select by period. A finiquito belongs to the ficha whose baja falls in the period, so the period already picks the ficha.

The second shape adds an incluirFiniquito flag to the existing nomina calculations. That changes the signatures of operations that tests already call positionally, such as CalculateNominaByCodigoTrabajadorDelMes("E001", "T9-01", abril). It would also break the wire contract for existing clients. Separate operations leave every current call untouched.

numDiasAntesCobro stays out of the finiquito operations. It concerns when a paga extra is paid, not a settlement. The comment on CalculatePagasExtra says the parameter appears only on the paga extra calculations and never on the nomina ones. I extend that sentence to say it never appears on the finiquito ones either, so it stays complete.

One real need is not covered by the period-based calculations: seeing a finiquito before the baja is recorded. For that I add GetSimulacionFiniquito(codigoEmpresa, codigoTrabajador, fechaBajaPrevista, numeroFicha), returning a single DocumentoDto. It sits under DOCUMENTOS next to the other single-document operations. It takes the usual optional numeroFicha because it works on a ficha that is still open, not one found by period.

Its name starts with Get rather than Calculate for two reasons. It stores nothing and does not close the ficha. It also returns one document, so the "every Calculate operation returns a list" statement stays accurate. Its documentation says the result never appears in GetFiniquitos, the listings or the remesa.

Since the summary on the interface warns that WCF rejects duplicate operation names, I check each new name against the existing ones. CalculateFiniquitosDelMes, CalculateFiniquitos, CalculateFiniquitoByCodigoTrabajadorDelMes, CalculateFiniquitoByCodigoTrabajador, GetSimulacionFiniquito, GetFiniquitosDelMes, GetFiniquitos, GetFiniquitoDelMes and GetFiniquito all differ from each other and from everything already declared. No OperationContract needs an explicit Name.

Every parameter and return type is one the interface already uses: string, DateTime, int?, DocumentoDto and IList. No new DTO or import is needed. No existing operation changes, so callers such as GetConvenioByCodigo or AnyadirVariacionIT compile and behave as before.

Several comments have to follow the change:
- The file header lists "calculations" generically; I make it name nomina, paga extra and finiquito calculations.
- The comment on GetNominas, about the Get forms sharing the month and range split, points to the finiquito Get forms below.
- GetListadoDetalleNomina describes the three inclusion flags; I add that finiquitos appear only once calculated, never from a simulation.
- GetFicheroRemesa gets the same statement. The implementation probably already reads stored finiquitos for these flags, and that still has to be checked.

Take company "E001" and March 2026 as an example. Under the new contract, CalculateFiniquitosDelMes("E001", march) returns one DocumentoDto per ficha whose baja falls in March, and an empty list if none does. A later GetFiniquitosDelMes("E001", march) returns the same documents again.

A simulation for "T6-01" with fechaBajaPrevista of 30 April returns one document and leaves GetFiniquitoDelMes("E001", "T6-01", april) empty until the baja is real and calculated.

Tests should pin down several cases:
- The month and range forms agree when the range is a single month.
- A ficha still open in the period produces no finiquito.
- A simulation leaves the stored finiquitos and the listings unchanged.
- Calling the nomina calculations gives exactly what they give today.

@@ -1,7 +1,8 @@
 /*
  * Declares the WCF service contract that clients call for user login and listing, reference
  * lookups, agreements, company and centre data, employee records and their fichas, per-period
- * variations, calculations, generated documents and template import. Lookups nest by key:
+ * variations, nomina, paga extra and finiquito calculations, generated documents and template
+ * import. Lookups nest by key:
  * codigoEmpresa, then codigoCentro, then codigoConvenio, with item codes and years last. Employee
  * operations key on codigoEmpresa plus codigoTrabajador and usually end with an optional int?
  * numeroFicha. Writes come as Modify, Anyadir and Remove operations that return nothing, and
@@ -610,6 +611,16 @@
         [OperationContract]
         DocumentoDto GetFicheroAFIAltaBajaModificacionEliminacion(string codigoEmpresa, string codigoTrabajador, TipoMovimientoAFIEnum tipoMovAfi, AutorizadoSistemaRedListDto autorizadoSistemaRed, int? numeroFicha);
 
+        /// <summary>
+        /// Returns the finiquito the ficha would have if it ended on fechaBajaPrevista. The ficha is
+        /// not closed and nothing is stored, so the result never appears in GetFiniquitos, in the
+        /// listings or in the remesa. It is named Get rather than Calculate because it returns a
+        /// single DocumentoDto and leaves no calculation behind. numeroFicha is optional, as in the
+        /// other employee documents.
+        /// </summary>
+        [OperationContract]
+        DocumentoDto GetSimulacionFiniquito(string codigoEmpresa, string codigoTrabajador, DateTime fechaBajaPrevista, int? numeroFicha);
+
 
         //CALCULOS
 
@@ -618,8 +629,9 @@
         IList<DocumentoDto> CalculateNominasDelMes(string codigoEmpresa, DateTime periodo);
 
         /// <summary>
-        /// This is the date-range form of CalculateNominasDelMes. Every Calculate operation returns
-        /// a list of DocumentoDto, so one call can produce several documents.
+        /// This is the date-range form of CalculateNominasDelMes. Every Calculate operation,
+        /// including the finiquito ones, returns a list of DocumentoDto, so one call can produce
+        /// several documents.
         /// </summary>
         [OperationContract]
         IList<DocumentoDto> CalculateNominas(string codigoEmpresa, DateTime periodoIni, DateTime periodoFin);
@@ -642,7 +654,8 @@
         IList<DocumentoDto> CalculatePagasExtraDelMes(string codigoEmpresa, DateTime periodo, int numDiasAntesCobro);
 
         /// <summary>
-        /// numDiasAntesCobro appears only on the paga extra calculations, never on the nomina ones.
+        /// numDiasAntesCobro appears only on the paga extra calculations, never on the nomina or
+        /// finiquito ones.
         /// </summary>
         [OperationContract]
         IList<DocumentoDto> CalculatePagasExtra(string codigoEmpresa, DateTime periodoIni, DateTime periodoFin, int numDiasAntesCobro);
@@ -658,6 +671,40 @@
         [OperationContract]
         IList<DocumentoDto> CalculatePagaExtraByCodigoTrabajador(string codigoEmpresa, string codigoTrabajador, DateTime periodoIni, DateTime periodoFin, int numDiasAntesCobro);
 
+        //FINIQUITO
+
+        /// <summary>
+        /// Calculates the finiquito of every ficha of the company whose fecha de baja falls in the
+        /// month of periodo. Fichas still open in that month produce no document, so a month
+        /// without bajas returns an empty list.
+        /// </summary>
+        [OperationContract]
+        IList<DocumentoDto> CalculateFiniquitosDelMes(string codigoEmpresa, DateTime periodo);
+
+        /// <summary>
+        /// This is the date-range form of CalculateFiniquitosDelMes. It covers every baja from
+        /// periodoIni to periodoFin, with one finiquito per ended ficha.
+        /// </summary>
+        [OperationContract]
+        IList<DocumentoDto> CalculateFiniquitos(string codigoEmpresa, DateTime periodoIni, DateTime periodoFin);
+
+        //FINIQUITO TRABAJADOR
+
+        /// <summary>
+        /// Like the nomina and paga extra calculations, this takes no numeroFicha: the ficha is the
+        /// one whose baja falls in the month of periodo. It still returns a list, because an
+        /// employee can have more than one ficha ended in the same month.
+        /// </summary>
+        [OperationContract]
+        IList<DocumentoDto> CalculateFiniquitoByCodigoTrabajadorDelMes(string codigoEmpresa, string codigoTrabajador, DateTime periodo);
+
+        /// <summary>
+        /// This is the per-employee date-range form, with the employee code added after the company
+        /// code, as in CalculateNominaByCodigoTrabajador.
+        /// </summary>
+        [OperationContract]
+        IList<DocumentoDto> CalculateFiniquitoByCodigoTrabajador(string codigoEmpresa, string codigoTrabajador, DateTime periodoIni, DateTime periodoFin);
+
         //PDF NOMINAS 
 
 
@@ -666,7 +713,8 @@
 
         /// <summary>
         /// The Get forms share the DelMes/range split with the Calculate forms, but they are
-        /// separate operations.
+        /// separate operations. Finiquito documents have Get forms of their own, after the nomina
+        /// ones.
         /// </summary>
         [OperationContract]
         IList<DocumentoDto> GetNominas(string codigoEmpresa, DateTime periodoIni, DateTime periodoFin);
@@ -682,6 +730,38 @@
         /// </summary>
         [OperationContract]
         IList<DocumentoDto> GetNomina(string codigoEmpresa, string codigoTrabajador, DateTime periodoIni, DateTime periodoFin);
+
+
+        //PDF FINIQUITOS
+
+        /// <summary>
+        /// Returns the finiquitos already calculated for the company in the month of periodo. It
+        /// calculates nothing, so a baja that was never passed to CalculateFiniquitosDelMes or
+        /// CalculateFiniquitos yields no document here.
+        /// </summary>
+        [OperationContract]
+        IList<DocumentoDto> GetFiniquitosDelMes(string codigoEmpresa, DateTime periodo);
+
+        /// <summary>
+        /// This is the date-range retrieval of stored finiquitos for the company.
+        /// </summary>
+        [OperationContract]
+        IList<DocumentoDto> GetFiniquitos(string codigoEmpresa, DateTime periodoIni, DateTime periodoFin);
+
+        //PDF FINIQUITO TRABAJADOR
+
+        /// <summary>
+        /// Returns the stored finiquitos of one employee for the month of periodo. A simulation from
+        /// GetSimulacionFiniquito is never returned here.
+        /// </summary>
+        [OperationContract]
+        IList<DocumentoDto> GetFiniquitoDelMes(string codigoEmpresa, string codigoTrabajador, DateTime periodo);
+
+        /// <summary>
+        /// This is the per-employee date-range retrieval of stored finiquitos.
+        /// </summary>
+        [OperationContract]
+        IList<DocumentoDto> GetFiniquito(string codigoEmpresa, string codigoTrabajador, DateTime periodoIni, DateTime periodoFin);
 
 
 
@@ -694,7 +774,9 @@
         /// <summary>
         /// Has the same five parameters, in the same order, as GetListadoResumenNomina. Here
         /// periodo comes before codigoEmpresa, the reverse of most operations, and three flags
-        /// choose whether nomina, paga extra and finiquito are included.
+        /// choose whether nomina, paga extra and finiquito are included. A finiquito counts only
+        /// once it has been calculated through the finiquito Calculate operations; a simulation
+        /// from GetSimulacionFiniquito is never included.
         /// </summary>
         [OperationContract]
         DocumentoDto GetListadoDetalleNomina(DateTime periodo, string codigoEmpresa, bool incluirNomina, bool incluirPagaExtra, bool incluirFiniquito);
@@ -735,6 +817,10 @@
 
         //REMESA
 
+        /// <summary>
+        /// Takes the same parameters as the listings. With incluirFiniquito set, the remesa pays the
+        /// finiquitos calculated for the period; a simulated finiquito is never paid.
+        /// </summary>
         [OperationContract]
         IList<DocumentoDto> GetFicheroRemesa(DateTime periodo, string codigoEmpresa, bool incluirNomina, bool incluirPagaExtra, bool incluirFiniquito);
 
